Queued answers are matched to dialogs purely by order. If a handler opens its dialogs in a different order than the test expects, an answer meant for one window runs against another. The failure is then a confusing "no matching element" error, or nothing at all. Tests need a way to say which window an answer is for. They also need to check that every queued answer was actually used.

Today `Answer` puts actions on a first-in, first-out queue, and `Tick` dequeues one for each modal window it finds, whatever that window is. `Number` and `Color` then look up controls by name with `Find`. So if a picker opens where a number box was expected, the lookup of "valueUpDown" fails inside `First`. The test sees "Sequence contains no matching element", which says nothing about which window turned up. Worse, if two dialogs share control names, the wrong answer may simply succeed. In the other direction, if a handler opens fewer dialogs than the test queued, the leftover answers stay in the queue silently. `Dispose` then clears them, so the test never learns that a dialog it expected never appeared.

I want two small additions, both aimed at making these mismatches visible. The first is a wrapper answer, `Titled(title, answer)`. It compares the window's `Text` with the expected title and throws an `InvalidOperationException` naming both titles when they differ. Otherwise it runs the wrapped answer. Because an exception thrown inside an answer is already stored in `error`, and the form is closed by the catch in `Tick`, `Call` will rethrow it with no further plumbing. The second is a read-only `Unused` property that returns how many answers are still queued. A test can assert it is zero after its calls.

I prefer a wrapper over changing `Answer` to take titles. The wrapper leaves every existing `Answer(Number(...))` call as it is, and it composes with `Number`, `Color` or any lambda. Making the queue a dictionary keyed by title would be another option. But it would change the ordering rule the class comment promises, and it would break when the same dialog opens twice.

Here is an example. Suppose the test queues `Titled("Width", Number(5))` and the window that opens is titled "Colour". Today, with a bare `Number(5)`, that window gets the `First` failure. With the wrapper, the test gets "Expected a window titled \"Width\" but \"Colour\" opened." and the dialog is closed, so the handler returns. Or suppose a test queues two answers and the handler opens one dialog. `Tick` dequeues only the first, so `Unused` is 1 afterwards, where the mismatch used to pass unnoticed.

Some edge cases matter. `Unused` must be read before `Dispose`, which clears the queue. Reading it from the test thread is fine, because `Tick` runs on the same UI thread through the message pump. The title comparison is exact and case-sensitive, matching how `Press` compares button text. A test should pin down two things: a wrongly titled window makes `Call` throw the new message, and an unused answer leaves `Unused` above zero.

@@ -62,6 +62,15 @@
             foreach (Action<Form> action in actions) answers.Enqueue(action);
         }
 
+        /// <summary>
+        /// Counts the answers no window has taken yet. Read it before Dispose, which clears the
+        /// queue; a count above zero means an expected dialog never opened.
+        /// </summary>
+        public int Unused
+        {
+            get { return answers.Count; }
+        }
+
         void Tick(object sender, EventArgs e)
         {
             // Only one window is taken per tick, so a dialog opened by an answer is handled on a
@@ -137,6 +146,18 @@
             };
         }
 
+        // Runs the answer only on a window with the given title, so an answer queued for the wrong
+        // dialog fails with both titles instead of a missing control.
+        public static Action<Form> Titled(string title, Action<Form> answer)
+        {
+            return form =>
+            {
+                if (form.Text != title)
+                    throw new InvalidOperationException("Expected a window titled \"" + title + "\" but \"" + form.Text + "\" opened.");
+                answer(form);
+            };
+        }
+
         // A click on an image window, as Blank_Form receives it.
         public static void ClickImage(Form form, int x, int y)
         {
